The caption of the covering tests popup does not say clearly which code it is about. For a statement it only reads "Statement is ...", although the file and line are known. Long entity names lose their end, which is usually the part that tells them apart, and even a name of exactly 50 characters is cut.

When a file and line are supplied, the caption should state the line and the bare file name. Entity and file names over 50 characters should be shortened to 50 while keeping both their start and end. Captions without a usable file name should otherwise read as today.

The popup answers the question "which tests cover this?", and its caption is the only text built here that says what "this" is. For a statement the entity is created with kind "Statement", a null name and singular grammar, so the caption can only start with "Statement is ". Two popups opened on different statements with the same counts therefore get identical captions.

The information needed to do better is already at hand. The file-and-line overload receives the file name and the line number, but it uses them only inside the data rule, where they become a CodeCoords value. The caption lambda captures nothing except the entity, so the position never reaches BuildCaption. The cause is a value that stops one step too early; nothing has to be looked up.

The second weakness is the shortening of names. BuildCaption shows a name whole only when its length is below MaxCoveredEntityNameLength, which is 50. Anything else becomes its first 47 characters plus "...". For a qualified name the first characters are the least telling ones, because the members of one type all share them, and what gets dropped is the member itself.

Take the 62-character name Warehouse.Shipping.Internal.ParcelLabelFormatter.FormatAddress. Today it is shown as "Warehouse.Shipping.Internal.ParcelLabelFormatte...", and a sibling called FormatReturnAddress would be shown in exactly the same way. If I keep 23 characters from the start and 24 from the end around the dots, the result is "Warehouse.Shipping.Inte...lFormatter.FormatAddress". That is still 50 characters, but the method can now be read.

The boundary deserves a fix in the same place. Because the comparison is strict, a name of exactly 50 characters is replaced by another string of 50 characters that says less. Nothing is saved by that. With a check of "at most the limit", a 50-character name stays whole and shortening begins at 51. The comment on the constant describes the old rule, so it has to change along with it.

For the position I want a phrase inside the sentence, "at line 42 of Cart.cs", placed between the name and the verb. A statement on line 42 of /src/Orders/Cart.cs with no tests gives "Statement is not covered by tests" today and will give "Statement at line 42 of Cart.cs is not covered by tests". A separate line for the position would also work, but the caption for uncovered code is a single line at present, and I would rather keep that shape.

Only the bare file name goes into the caption. A full path would crowd out the counts, and the popup still receives the complete value through the data rule, which I leave alone. I take everything after the last slash or backslash. Path.GetFileName would be the obvious call, but on the .NET Framework it throws for characters that are invalid in paths. A caption should not be able to stop the popup from opening, so a plain search for the last separator is the safer choice here.

File names can be long too, particularly generated ones. They go through the same shortening with the same limit, and keeping the end has the pleasant effect of preserving the extension. Since the constant then governs both kinds of name, its current name becomes misleading. It is private, so I can rename it freely.

There are inputs for which no position can be stated. If the file name is null or empty, or ends in a separator so that nothing is left, the phrase is omitted and the caption starts just as it does now. I prefer that to "at line 42 of " with nothing after it, and it also means that a caller who passes no file name today gets no new failure from the caption. The line number is shown as it arrives. CodeCoords is built with column 1, so lines are probably counted from one as well, but that still has to be checked where the numbers originate.

To carry the position, I compute the phrase in the file-and-line overload and hand it to ShowCoveringTestsImpl as a trailing optional parameter. The overload that has no file or line can then keep calling that method as it does now and gets no phrase, which is the truth for it. Putting the text into CoveredEntityInfo was the alternative, but that type describes the kind, name and grammar of an entity, and widening it would probably reach code beyond this class. The public signatures stay as they are, so the coverage marker presentation, which calls ShowCoveringTests, needs no change.

Inside the caption code the opening part deserves its own method. At present BuildCaption treats the missing entity as a finished string, "Code is ", while the other branch puts together kind, name and verb. The position belongs before the verb in both cases, so the verb can no longer be baked into the first branch. Assembling kind, name, position and verb in one sequence covers both, and a missing entity simply counts as the kind "Code" with no name and a singular verb. Without a position that still yields "Code is ", and with one it yields "Code at line 42 of Cart.cs is ".

Styles need a little care. The name is bold and the verb is appended with TextStyle.Default, which keeps the bold from spreading. The phrase comes directly after the bold name, so it gets the default style explicitly as well. The name then remains the one emphasised piece of the opening, and the plural verb " are " is still chosen from IsPlural.

The caption is rebuilt whenever the viewer passes in counts, and neither the entity nor the position changes between those calls. Computing the phrase once, before the popup is shown, and capturing it next to the entity suits that well. The counting part that follows the opening stays untouched. Several comments quote or describe the caption, namely the file header, the remark in the statement overload and the worked example in BuildCaption, so they need to match the new wording.

Tests should pin the texts. The useful cases are a statement with a path using each separator, a missing entity with and without a position, a plural entity with a position, and a null file name. For shortening, names of 49, 50 and 51 characters fix the boundary: the first two stay whole and the third becomes 50 characters with its first 23 and last 24 intact. One more case should check that the data rule still receives the full file name rather than the short one.

@@ -1,9 +1,11 @@
 /*
  * Shows which tests cover a statement or a code entity by calling PopupTestsViewer.ShowTests with
- * a caption built from the entity and test counts. The statement overload highlights the statement
- * for as long as the popup lives. The file-and-line overload supplies a code-coordinates data
- * rule, and the shortest overload passes no rules and lets the viewer define its own lifetime.
- * BuildCaption and BuildTestsCountString compose the rich-text caption.
+ * a caption built from the entity, its location and the test counts. The statement overload
+ * highlights the statement for as long as the popup lives. The file-and-line overload supplies a
+ * code-coordinates data rule and names the same file and line in the caption. The shortest
+ * overload passes neither rules nor a location and lets the viewer define its own lifetime.
+ * BuildCaption, BuildSubject, BuildLocationString and BuildTestsCountString compose the rich-text
+ * caption; ShortenMiddle limits the length of the names in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
 public class CoveringTestsViewer
 {
     /// <summary>
-    /// Names of this length or longer are cut to 47 characters plus "...".
+    /// Entity and file names longer than this lose their middle, so that exactly this many
+    /// characters are shown, "..." included.
     /// </summary>
-    private const int MaxCoveredEntityNameLength = 50;
+    private const int MaxShownNameLength = 50;
     private readonly PopupTestsViewer.PopupTestsViewer myPopupTestsViewer;
     private readonly ICoveredStatementHighlighter myCoveredStatementHighlighter;
 
@@ -51,8 +54,8 @@
             () => myCoveredStatementHighlighter.HighlightStatement(statementDocumentRange),
             () => myCoveredStatementHighlighter.HideHighlighting());
 
-        // A statement has kind "Statement", no name and singular grammar, giving "Statement is
-        // ...".
+        // A statement has kind "Statement", no name and singular grammar. Line 42 of Foo.cs gives
+        // "Statement at line 42 of Foo.cs is ...".
         ShowCoveringTests(
             new CoveredEntityInfo("Statement", null, false),
             documentFileName, lineNumber,
@@ -75,7 +78,7 @@
                 PopupTestsViewerDataConstants.CODE_COORDS,
                 _ => new CodeCoords(documentFileName, lineNumber, 1)),
             ownerWindow, popupWindowContextSource,
-            lifetimeDefinition);
+            lifetimeDefinition, BuildLocationString(documentFileName, lineNumber));
     }
 
     public void ShowCoveringTests(
@@ -91,47 +94,77 @@
         [CanBeNull] CoveredEntityInfo coveredEntity,
         CollectTestsAsyncDelegate collectTestsAsync, Func<IList<IDataRule>> getDataRules,
         IWin32Window ownerWindow, PopupWindowContextSource popupWindowContextSource,
-        LifetimeDefinition? lifetimeDefinition = null)
+        LifetimeDefinition? lifetimeDefinition = null, [CanBeNull] string location = null)
     {
         // The caption is rebuilt from whatever counts the view model passes in, with the entity
-        // captured here.
+        // and its location captured here.
         myPopupTestsViewer.ShowTests(
             collectTestsAsync,
             (totalTestsCount, failedTestsCount, outdatedTestsCount) =>
-                BuildCaption(coveredEntity, totalTestsCount, failedTestsCount, outdatedTestsCount),
+                BuildCaption(coveredEntity, location, totalTestsCount, failedTestsCount, outdatedTestsCount),
             getDataRules,
             ownerWindow, popupWindowContextSource,
             lifetimeDefinition);
     }
 
+    /// <summary>
+    /// Describes the position for the caption, for example "at line 42 of Foo.cs". Returns null
+    /// when there is no file name to show.
+    /// </summary>
+    [CanBeNull]
+    private static string BuildLocationString([CanBeNull] string documentFileName, int lineNumber)
+    {
+        if (string.IsNullOrEmpty(documentFileName)) return null;
+        // Only the part after the last separator is shown. Path.GetFileName is avoided because it
+        // can throw on unusual characters, and a caption must not prevent the popup from opening.
+        var fileName = documentFileName.Substring(documentFileName.LastIndexOfAny(new[] {'\\', '/'}) + 1);
+        if (fileName.Length == 0) return null;
+        return $"at line {lineNumber} of {ShortenMiddle(fileName)}";
+    }
+
+    private static string ShortenMiddle(string name)
+    {
+        if (name.Length <= MaxShownNameLength) return name;
+        // A 60-character name becomes its first 23 characters, "..." and its last 24 characters,
+        // 50 in total. The end usually tells similar names apart, so it gets the odd character.
+        const string ellipsis = "...";
+        var keptLength = MaxShownNameLength - ellipsis.Length;
+        var headLength = keptLength / 2;
+        var tailLength = keptLength - headLength;
+        return name.Substring(0, headLength) + ellipsis + name.Substring(name.Length - tailLength);
+    }
+
+    /// <summary>
+    /// Builds the caption up to and including the verb: "Method Foo at line 42 of Foo.cs is ".
+    /// </summary>
+    private static RichText BuildSubject([CanBeNull] CoveredEntityInfo coveredEntity, [CanBeNull] string location)
+    {
+        // Without an entity the caption starts with the generic "Code".
+        var subject = new RichText(coveredEntity == null ? "Code" : coveredEntity.Kind);
+        if (coveredEntity != null && !string.IsNullOrEmpty(coveredEntity.Name))
+        {
+            var boldStyle = new TextStyle {FontStyle = JetFontStyles.Bold};
+            subject.Append(" " + ShortenMiddle(coveredEntity.Name), boldStyle);
+        }
+
+        if (location != null)
+        {
+            subject.Append(" " + location, TextStyle.Default);
+        }
+
+        var isPlural = coveredEntity != null && coveredEntity.IsPlural;
+        subject.Append(isPlural ? " are " : " is ", TextStyle.Default);
+        return subject;
+    }
+
     private static RichText BuildCaption(
-        [CanBeNull] CoveredEntityInfo coveredEntity, int totalTestsCount, int failedTestsCount, int outdatedTestsCount)
-    {
-        RichText resultCaption;
-        var boldStyle = new TextStyle {FontStyle = JetFontStyles.Bold};
-        // Without an entity the caption starts with the generic "Code is ".
-        if (coveredEntity == null)
-        {
-            resultCaption = new RichText("Code is ");
-        }
-        else
-        {
-            resultCaption = new RichText(coveredEntity.Kind);
-            if (!string.IsNullOrEmpty(coveredEntity.Name))
-            {
-                // A 60-character name becomes its first 47 characters plus "...", 50 in total; a
-                // 49-character name is shown whole.
-                var entityNameToShow = coveredEntity.Name.Length < MaxCoveredEntityNameLength
-                    ? coveredEntity.Name
-                    : coveredEntity.Name.Substring(0, MaxCoveredEntityNameLength - 3) + "...";
-                resultCaption.Append(" " + entityNameToShow, boldStyle);
-            }
-
-            resultCaption.Append(coveredEntity.IsPlural ? " are " : " is ", TextStyle.Default);
-        }
-
-        // For example, 3 tests with 1 failed and 0 outdated gives "Method Foo is covered by 3
-        // tests", then "1 test failed", then "No outdated tests" on separate lines.
+        [CanBeNull] CoveredEntityInfo coveredEntity, [CanBeNull] string location,
+        int totalTestsCount, int failedTestsCount, int outdatedTestsCount)
+    {
+        var resultCaption = BuildSubject(coveredEntity, location);
+
+        // For example, 3 tests with 1 failed and 0 outdated gives "Method Foo at line 42 of Foo.cs
+        // is covered by 3 tests", then "1 test failed", then "No outdated tests" on separate lines.
         if (totalTestsCount == 0)
         {
             resultCaption.Append("not covered by tests");
